When an email-parameters payload names a subtype that nobody has registered, deserialization quietly produces a plain CreateEmailParametersDataContract. The calling code gets no sign that the payload asked for something more specific, and whatever only that subtype understands can be lost. Callers should be able to say, for a single deserialization, what happens to a type name that has no registration: build their own object, reject the payload, or accept the plain contract. This should work from JSON text and from an already parsed dictionary. Existing calls must keep giving the results they give today.

ConvertFromJson reads the type name out of the dictionary and looks it up in _SubtypeFactories. If the name is there, the registered factory builds the object. If the name is null or is not in the table, the method falls through to new CreateEmailParametersDataContract(json). The comment above the condition says so plainly: a null or unknown type name builds this class directly and does not throw.

Those two cases are not equally harmless. A payload without a type name says nothing about a subtype, so the plain contract is the natural answer. A payload whose name is not in the table does say something, and the method knows it, because the name sits in the local variable type at that moment. It then discards that knowledge. The caller receives an ordinary object and would have to inspect the dictionary again to discover that a more specific type had been requested.

The obvious alternative is to throw for unknown names, either always or behind a flag. Always throwing breaks callers who rely on the lenient result. A flag has a subtler problem: the payload may carry this contract's own type name, and nothing in this lookup treats that name specially. Unless someone registered it, a strict flag would reject perfectly ordinary email parameters. I would also have to pick one exception for everybody. Handing the decision to the caller avoids both difficulties.

So I want overloads of CreateFromJson and ConvertFromJson that take a delegate receiving the type name and the dictionary and returning a CreateEmailParametersDataContract. It is consulted only when a name is present and the table has no entry for it. Returning null means the caller has no opinion, and the default construction goes ahead. That null convention matters in practice, because the constructor taking a dictionary is protected, so outside code cannot simply build the plain contract from JSON itself. Throwing from the delegate is how a caller rejects a payload, and I let that exception pass through untouched.

I prefer separate overloads to an optional parameter on the present methods. ConvertFromJson has just the shape of a subtype factory, a dictionary in and a contract out, so it can be passed as a method group, and an optional parameter would break such use as well as already compiled callers. The single-argument ConvertFromJson forwards with null, which keeps one copy of the dispatch logic. The single-argument CreateFromJson needs no change in its body, since it already goes through that method.

Take a dictionary whose type name is "templatedEmail", with no registration for it. Under the present lines type is "templatedEmail", TryGetValue returns false, and the result is a plain CreateEmailParametersDataContract. Under the new lines the single-argument call gives exactly that. A call that supplies a delegate has it invoked with "templatedEmail" and the same dictionary; if it returns an object, that object is the result, and if it returns null the plain contract is built as before. For a dictionary with no type name, type is null, the delegate is never invoked, and both forms give the plain contract.

Registration has to win over the delegate. RegisterSubtype is the program-wide statement about a name, while the delegate only covers what registration leaves open, so the table lookup stays first. I say this in the remarks on RegisterSubtype, where someone adding a subtype would look. The delegate belongs to one call on this class and is not stored anywhere, so it adds no shared state to the thread-safety duty those remarks already place on callers. It also means that deserializing through the parent contract does not consult it, which seems right for a per-call choice.

Some comments need attention too. The one in ConvertFromJson claiming that every input yields this class until RegisterSubtype is called stops being true once a delegate can supply the object, and so does the one about unknown names building this class directly. The documentation should also warn that the delegate may see this contract's own name, since a caller who rejects everything blindly would trip over it.

Tests should pin down that an unregistered name reaches the delegate with the right name and dictionary, that its object is returned by reference, that a null result gives the plain contract, and that an exception it throws escapes. They should also check that it is not invoked for a missing name or a registered one, and that the single-argument calls still return the plain contract for an unknown name. Because registration is static, the registered case should use a name no other test touches.

@@ -18,6 +18,7 @@
 
 		/// <summary>
 		/// Creates an instance of CreateEmailParametersDataContract from JSON.
+		/// A type name that has no registered subtype yields a plain CreateEmailParametersDataContract.
 		/// </summary>
 		/// <param name="json">JSON object text that represents a CreateEmailParametersDataContract.</param>
 		/// <returns>A deserialized instance of CreateEmailParametersDataContract.</returns>
@@ -31,6 +32,19 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of CreateEmailParametersDataContract from JSON, letting the caller handle unregistered type names.
+		/// </summary>
+		/// <param name="json">JSON object text that represents a CreateEmailParametersDataContract.</param>
+		/// <param name="unregisteredTypeFactory">Called with the type name and the parsed JSON when the type name has no registered subtype. May be null, and may return null to accept the default implementation.</param>
+		/// <returns>A deserialized instance of CreateEmailParametersDataContract.</returns>
+		/// <exception cref="SerializationException">Thrown when a required value is not available.</exception>
+		/// <exception cref="DeserializationException">Thrown when the property value is in an invalid format.</exception>
+		public static CreateEmailParametersDataContract CreateFromJson(string json, Func<string, IDictionary<string, object>, CreateEmailParametersDataContract> unregisteredTypeFactory)
+		{
+			return ConvertFromJson(JsonParser.ParseObject(json), unregisteredTypeFactory);
+		}
+
+		/// <summary>
 		/// Creates an instance of CreateEmailParametersDataContract from a JSON dictionary.
 		/// </summary>
 		/// <param name="json">Dictionary object produced by deserializing JSON representing a CreateEmailParametersDataContract.</param>
@@ -39,12 +53,28 @@
 		/// <exception cref="DeserializationException">Thrown when the property value is in an invalid format.</exception>
 		public static CreateEmailParametersDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
+			return ConvertFromJson(json, null);
+		}
+
+		/// <summary>
+		/// Creates an instance of CreateEmailParametersDataContract from a JSON dictionary, letting the caller handle unregistered type names.
+		/// </summary>
+		/// <param name="json">Dictionary object produced by deserializing JSON representing a CreateEmailParametersDataContract.</param>
+		/// <param name="unregisteredTypeFactory">Called with the type name and the JSON dictionary when the type name has no registered subtype. May be null, and may return null to accept the default implementation.</param>
+		/// <returns>A deserialized instance of CreateEmailParametersDataContract.</returns>
+		/// <exception cref="SerializationException">Thrown when a required value is not available.</exception>
+		/// <exception cref="DeserializationException">Thrown when the property value is in an invalid format.</exception>
+		/// <remarks>
+		/// The factory also receives this contract's own type name unless that name is registered.
+		/// Exceptions thrown by the factory are passed on to the caller.
+		/// </remarks>
+		public static CreateEmailParametersDataContract ConvertFromJson(IDictionary<string, object> json, Func<string, IDictionary<string, object>, CreateEmailParametersDataContract> unregisteredTypeFactory)
+		{
 			// Extract the type constant from json and check for a match in the table of subtype factories
 			var type = json.GetTypeNameOrNull();
-			// Starts with an empty subtype table, so every input yields this class until
-			// RegisterSubtype is called.
+			// The subtype table starts empty and is filled by RegisterSubtype.
 			Func<IDictionary<string, object>, CreateEmailParametersDataContract> factory;
-			// A null or unknown type name builds this class directly and does not throw.
+			// A registered subtype always wins over unregisteredTypeFactory.
 			if (type != null && _SubtypeFactories.TryGetValue(type, out factory))
 			{
 				// Invoke the factory method to deserialize
@@ -52,6 +82,16 @@
 			}
 			else
 			{
+				// Offer a named but unregistered type to the caller first
+				if (type != null && unregisteredTypeFactory != null)
+				{
+					var instance = unregisteredTypeFactory(type, json);
+					if (instance != null)
+					{
+						return instance;
+					}
+				}
+
 				// Fall back on the default implementation
 				return new CreateEmailParametersDataContract(json);
 			}
@@ -62,7 +102,10 @@
 		/// </summary>
 		/// <param name="typeName">Name of the type for lookup during deserialization.</param>
 		/// <param name="factory">Factory method that accepts a data context containing JSON.</param>
-		/// <remarks>Thread safety must be ensured by the caller.</remarks>
+		/// <remarks>
+		/// Thread safety must be ensured by the caller. A registered subtype takes precedence over a
+		/// factory passed to CreateFromJson or ConvertFromJson for unregistered type names.
+		/// </remarks>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, CreateEmailParametersDataContract> factory)
 		{
 			// Registers in this table and in the parent's, so the subtype can also be produced
